When the sheet chosen as the recognition scan is deleted, the holder forgets that any sheet was ever scanned, even if other scanned sheets remain in the job. The job then has no recognition scan until something new is scanned.

The earliest scanned sheet that is still in the job should take over, under its number after the deletion. Lock patch and alignment values from the deleted sheet must not carry over to it. Later scans should not displace the sheet that took over. If no other scanned sheet remains, the holder should end up unset, as it does now.

The holder keeps exactly one sheet number. In OnSheetScanned the number is stored only when RecognitionScanSheetNumber equals RECOGNITION_SCAN_NOT_SET, and every later scan falls through the condition without leaving a trace. That is fine while the first sheet lives, because the first scan is meant to win. It becomes a problem once that sheet goes away, since by then nobody in this class knows that other sheets were scanned as well.

OnSheetDeleted has two cases. If the deleted number is the recognition scan, it calls ClearColorbarRecognitionInformation, which according to the constructor's comment leaves every field at its sentinel. If the deleted number is lower than the recognition scan, the stored number goes down by one, because the sheets above a deleted one are renumbered. The second case is right. The first throws away more than it needs to, although it can do no better with the one number it has.

Take sheets 1, 2 and 3 scanned in that order, followed by the deletion of sheet 1. Under the present lines, recognitionScanSheetNumber is 1 after the first scan and the other two scans change nothing. The deletion matches, everything is cleared, and RecognitionScanSheetNumber returns RECOGNITION_SCAN_NOT_SET. Yet the job still holds two scanned sheets, now numbered 1 and 2. The role stays empty until another scan arrives, and that newest sheet then gets it, ahead of two older ones.

What I want is the rule that already governs scanning, extended to deletion: the earliest scanned sheet still in the job is the recognition scan. For that the holder has to remember the sheets that lost out the first time. A plain list of sheet numbers in scan order is enough. I call it fallbackSheetNumbers, and it holds every scanned sheet except the current recognition scan, so the head of the list is always the next candidate.

With that list, the same example runs as follows. After three scans the recognition scan is 1 and the list holds 2 and 3. Deleting sheet 1 first renumbers the list to 1 and 2, then clears the old values, then moves the head into recognitionScanSheetNumber. The holder reports 1, which is the sheet that used to be 2, and the list keeps 2. Deleting sheet 1 again promotes the last one, once more as number 1, and a third deletion leaves the holder unset, just as today.

Renumbering is the part that is easiest to get wrong. The remembered numbers must follow each deletion, not only the deletion of the recognition scan, or they would drift and point at the wrong sheet later. So the list is updated at the top of OnSheetDeleted, before either case is considered. The deleted number is dropped if present, and every greater number goes down by one. This does not touch recognitionScanSheetNumber, so the comparison that follows still sees the number as it was before the deletion.

A second example shows the drift more clearly. Suppose sheet 4 is scanned first, then 2, then 6, and sheet 3 is deleted. Today the stored number goes from 4 to 3, and that remains so. The list goes from 2 and 6 to 2 and 5. If sheet 3 is then deleted, which is the original sheet 4, the list becomes 2 and 4 and sheet 2 takes over. Distinct numbers stay distinct under this shift, because a number above the deleted one can fall no lower than the gap it leaves.

Choosing the earliest scanned sheet rather than the lowest number is deliberate. The two agree when sheets are scanned in order, but they can differ when a user jumps around. The existing condition in OnSheetScanned prefers the first scan and pays no attention to how high its number is, so the fallback should prefer the same thing. It also means that the list never needs sorting.

I considered carrying the lock patch index, x position and alignment over to the promoted sheet, so that the user would not have to pick again. I decide against it. Those values were taken from the sheet that has just been deleted, and a different sheet may sit slightly differently or have been read with another alignment. Clearing first and promoting afterwards keeps the number and the details honest. It also means that IsRecognitionSet is still false right after such a deletion, since the constructor's comment says it needs all four values.

Clearing must therefore leave the list alone. If ClearColorbarRecognitionInformation emptied it, there would be nothing left to promote. I state that in its summary, because someone reading the name could reasonably expect a full reset. In the constructor the list is already empty, as its field initialiser runs before the constructor body, so the call there needs nothing extra.

Repeated and odd scans need a little care. A rescan of the recognition sheet reports a number that is already in use, and putting it in the list would make the current recognition scan its own fallback. A rescan of a remembered sheet should keep its original place. Both are ignored when a sheet is added. RECOGNITION_SCAN_NOT_SET is refused too, since it marks the absence of a sheet and promoting it, lowered by the shift, would silently leave the holder with a number that belongs to no sheet while real candidates waited behind it.

One result is visible to callers, and it is intended. After the recognition scan is deleted while other scanned sheets remain, RecognitionScanSheetNumber returns a real number, and the next scan no longer claims the role but joins the list. Job and JobPerfecting each create a holder, so both pick this up with no change to how they construct it. It still has to be checked that neither treats a set sheet number alone as proof that the lock patch has been chosen. Probably they rely on IsRecognitionSet for that.

The fallback also depends on the holder being told about every scan and every deletion. The existing shift already needs every deletion, so that half is probably satisfied. If a job restored from storage does not replay its scans, the list is simply empty and deletion ends in the unset state as it does now, so the worst case is today's behaviour. I see no reason to add anything public for this, as the property and the two notifications already express it.

Tests should pin the sequence of scanning 1, 2, 3 and deleting 1, expecting 1, then a scan of 4 that leaves it at 1. They should cover the out-of-order case with 4, 2 and 6, including the deletion of a sheet that was never scanned, and a fallback that is itself deleted before it is needed. One test should set the lock patch and alignment, delete the recognition sheet and expect the sentinels back beside the promoted number. A last one should scan only one sheet, twice, delete it and expect RECOGNITION_SCAN_NOT_SET.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ColorBar;
 
 namespace ATSIICore.Jobs
@@ -6,6 +7,7 @@
 	/// <summary>
     /// Object that holds and remembers the last state of a selection of the recognition scan sheet, lock patch, and colorbar alignment information.
 	/// This information is used so that the last selected sheet - colorbar - lock patch configuration is remembered and reused when a rescan is performed.
+	/// The other scanned sheets are remembered too, so that one of them can take over as the recognition scan when the selected sheet is deleted.
 	/// </summary>
 	public class RecognitionScanHolder : IRecognitionInformation, ISetRecognitionInformation, ISheetDeletedListener
     {
@@ -22,6 +24,12 @@
         /// The sheet number of the recognition scan selected.
         /// </summary>
         private int recognitionScanSheetNumber;
+        /// <summary>
+        /// The sheet numbers of the other scanned sheets, in the order in which they were first scanned.
+        /// The first entry is the next one to become the recognition scan. The list never holds the
+        /// current recognition scan, and its numbers follow the renumbering done when a sheet is deleted.
+        /// </summary>
+        private readonly List<int> fallbackSheetNumbers = new List<int>();
         /// <summary>
         /// The x position for the lock patch.
         /// </summary>
@@ -40,8 +48,8 @@
 		/// </summary>
 		public RecognitionScanHolder()
 		{
-            // Starts with every field set to its sentinel, so IsRecognitionSet is false until all
-            // four values are set.
+            // Starts with every value set to its sentinel and no fallback sheets, so
+            // IsRecognitionSet is false until all four values are set.
             ClearColorbarRecognitionInformation();
 		}
 
@@ -63,6 +71,8 @@
 
         /// <summary>
         /// Gets the recognition scan sheet number. Returns RECOGNITION_SCAN_NOT_SET if not set.
+        /// When the recognition scan sheet is deleted, this becomes the number of the earliest
+        /// scanned sheet that is still in the job, if there is one.
         /// </summary>
         public virtual int RecognitionScanSheetNumber
         {
@@ -114,17 +124,22 @@
         }
 
         /// <summary>
-        /// Sets the recognition scan sheetNumber if it hasn't been set already. Once set, it can't be changed.
-        /// </summary>
-        /// <param name="sheetNumber">the sheetNumber to set as the recognition scan</param>
+        /// Sets the recognition scan sheetNumber if it hasn't been set already. Once set, another scan
+        /// can't change it; only deleting sheets can. Sheets scanned later are remembered as fallbacks.
+        /// </summary>
+        /// <param name="sheetNumber">the sheetNumber of the sheet that was scanned</param>
         public virtual void OnSheetScanned(int sheetNumber)
         {
-            // Only the first scanned sheet is recorded, and later scans are ignored until the
-            // information is cleared.
+            // The first scanned sheet becomes the recognition scan. Later ones wait in line in
+            // case that sheet is deleted.
             if (RecognitionScanSheetNumber == RECOGNITION_SCAN_NOT_SET)
             {
                 recognitionScanSheetNumber = sheetNumber;
             }
+            else
+            {
+                AddFallbackSheet(sheetNumber);
+            }
         }
 
         /// <summary>
@@ -132,11 +147,17 @@
         /// </summary>
         public virtual void OnSheetDeleted(int sheetNumber)
         {
+            // The fallback sheets are renumbered on every deletion, whichever sheet it was, so
+            // that they are up to date when one of them is needed.
+            RemoveFallbackSheet(sheetNumber);
+
             if (sheetNumber == RecognitionScanSheetNumber)
             {
                 // we've deleted the sheet selected as recognition scan
-                // clear out the information.
+                // clear out the information, since the lock patch and alignment
+                // were taken from that sheet, then let the next sheet take over.
                 ClearColorbarRecognitionInformation();
+                PromoteFallbackSheet();
             }
             else if(IsRecognitionScanSheetIDSet() && sheetNumber < RecognitionScanSheetNumber)
             {
@@ -155,7 +176,61 @@
         }
 
         /// <summary>
+        /// Remembers a scanned sheet that can become the recognition scan later on.
+        /// </summary>
+        /// <param name="sheetNumber">the sheetNumber of the scanned sheet</param>
+        private void AddFallbackSheet(int sheetNumber)
+        {
+            // A rescan of the recognition scan sheet must not make it its own fallback, and the
+            // sentinel is not a sheet at all.
+            if (sheetNumber == RecognitionScanSheetNumber || sheetNumber == RECOGNITION_SCAN_NOT_SET)
+            {
+                return;
+            }
+
+            // A rescan of a remembered sheet keeps its original place in line.
+            if (!fallbackSheetNumbers.Contains(sheetNumber))
+            {
+                fallbackSheetNumbers.Add(sheetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a deleted sheet and shuffles the fallback sheets above it down one.
+        /// </summary>
+        /// <param name="sheetNumber">the sheetNumber of the deleted sheet</param>
+        private void RemoveFallbackSheet(int sheetNumber)
+        {
+            // Does nothing if the deleted sheet was never scanned or is the recognition scan.
+            fallbackSheetNumbers.Remove(sheetNumber);
+
+            for (int i = 0; i < fallbackSheetNumbers.Count; i++)
+            {
+                if (fallbackSheetNumbers[i] > sheetNumber)
+                {
+                    --fallbackSheetNumbers[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the earliest scanned fallback sheet the recognition scan. Leaves the recognition
+        /// scan as it is if there are no fallback sheets.
+        /// </summary>
+        private void PromoteFallbackSheet()
+        {
+            if (fallbackSheetNumbers.Count == 0)
+            {
+                return;
+            }
+
+            recognitionScanSheetNumber = fallbackSheetNumbers[0];
+            fallbackSheetNumbers.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Clears out the selected colorbar configuration for the recognition scan sheet.
+        /// The fallback sheets are kept, because one of them may have to take over afterwards.
         /// </summary>
         private void ClearColorbarRecognitionInformation()
         {
